Resupply boxes fire the instant the Interact button registers as down while a player stands in the trigger. A player who is only passing through, or who presses Interact for something else, can use up the box by accident and, at an ammo box, lose their current weapons. Designers want an optional per-box hold time before a box activates. Boxes left at the default should behave exactly as they do now.

The prompt coroutine, RotateToPlayer, runs once per frame while the text object is active. It turns the prompt toward the entering transform and checks Input.GetButton("Interact"). As soon as that returns true on any frame, it calls RearmPlayer or RevivePlayers and stops. There is no notion of how long the button has been down. A single frame of input is enough, and the action cannot be undone. For an ammo box that means the player's root object is destroyed and a new weapon pair is rolled. A stray tap while walking past costs the player their loadout and moves the box elsewhere.

I want a serialized float hold duration on the box, in seconds, with a default of 0. The coroutine keeps a local counter. On each frame the button is held, it adds Time.deltaTime to the counter. When the button is up, it resets the counter to zero. The action runs once the counter reaches the hold duration. The counter is local to each coroutine run, and OnTriggerEnter starts a fresh run, so leaving the trigger and coming back starts from zero. That falls out of the existing structure and needs no extra state on the component. The other option I considered was switching to GetButtonDown to filter accidental presses. That changes today's behaviour for everyone and does nothing against a deliberate but mistaken press. A hold timer is opt-in and addresses the real problem.

The comparison is heldTime >= holdDuration, and the counter is incremented before the check. With the default of 0, the first frame the button is down gives a counter equal to that frame's deltaTime. Since deltaTime is never negative, the check passes on that same frame, exactly as today. A negative value set in the inspector behaves the same way, so it needs no clamp. With a hold duration of 0.5 and frames of about 0.0167 seconds, the action fires on roughly the thirtieth consecutive held frame. Under the present code the same input fires on frame one. Releasing partway, for example after 0.3 seconds, drops the counter back to 0, so a second press has to last the full 0.5 seconds again.

The rest of the box flow stays as it is. ButtonPressed still hides the prompt and the box, and the coroutine still breaks immediately after the action. Leaving the trigger still hides the prompt, which ends the while loop before any held time can complete. The header comment says "Pressing it activates", which is no longer accurate once a hold time is set, so it needs to mention the hold. The RotateToPlayer summary remains true.

A test should check three things. A zero hold duration triggers on the first held frame. A positive duration does not trigger before the accumulated time reaches it. Releasing the button resets the progress.

@@ -3,6 +3,7 @@
  * box with its tag into a static array, hides them all and shows one at random. When an object
  * with a playercontroller in its hierarchy enters the trigger, a prompt appears and a per-frame
  * coroutine turns the prompt toward that object while waiting for the Interact button. Pressing it
+ * (or, when holdDuration is above zero, holding it for that many seconds without releasing)
  * activates a different random box of the same kind, hides this one, and then either rearms the
  * player or spawns AI zombies. Leaving the trigger hides the prompt, which ends the coroutine's
  * loop.
@@ -24,6 +25,12 @@
     [SerializeField] private GameObject particleEffect;
     [SerializeField] private GameObject text;
     [SerializeField] private bool isAmmo = true;
+
+    /// <summary>
+    /// Seconds the Interact button must be held inside the trigger before the box activates.
+    /// Releasing the button resets the progress. At 0 the box activates on the first held frame.
+    /// </summary>
+    [SerializeField] private float holdDuration = 0f;
 
     private void Awake()
     {
@@ -136,23 +143,32 @@
     /// </summary>
     private IEnumerator<float> RotateToPlayer(Transform t)
     {
+        float heldTime = 0f;
         while (text.activeInHierarchy)
         {
             text.transform.LookAt(t);
             if (Input.GetButton("Interact"))
             {
-                if (isAmmo)
+                heldTime += Time.deltaTime;
+                if (heldTime >= holdDuration)
                 {
-                    // t is the transform of the collider that entered; RearmPlayer destroys that
-                    // object's whole root.
-                    RearmPlayer(t.gameObject);
+                    if (isAmmo)
+                    {
+                        // t is the transform of the collider that entered; RearmPlayer destroys
+                        // that object's whole root.
+                        RearmPlayer(t.gameObject);
+                    }
+                    else
+                    {
+                        RevivePlayers();
+                    }
+                    // Stops here because ButtonPressed has already hidden the prompt and this box.
+                    yield break;
                 }
-                else
-                {
-                    RevivePlayers();
-                }
-                // Stops here because ButtonPressed has already hidden the prompt and this box.
-                yield break;
+            }
+            else
+            {
+                heldTime = 0f;
             }
 
             yield return Timing.WaitForOneFrame;
